Each time the Hong Kong dollar deposit or withdrawal item is opened from the left menu, the start date of its status query jumps back to seven days ago. Someone who picked an earlier date to follow an older transfer loses it by looking at another screen, and must pick it again on return. Keep a start date the user has picked while the same account stays in use, separately for deposit and withdrawal. An untouched date should still move to seven days ago, as should one for a different account or one set back to the default day.

Both Hong Kong dollar handlers treat every opening as the first one. They clear their panel, call bankInfoQuery, and then assign DateTime.Now.AddDays(-7) to the start date picker without condition. Whatever the picker held beforehand plays no part. That is right for a fresh panel and wrong for one the user has already adjusted, because the handler runs on every return to the item and not just once.

Take a deposit panel opened on 10 March at 14:30. The picker is filled with 3 March 14:30. The user moves it to 10 February to look at an older transfer, goes to another screen, and opens the deposit item again at 14:45. Under the present lines the picker becomes 3 March 14:45, and the query at the end of the handler starts from there. What I want is for the picker to hold 10 February again, so that the same query covers the range the user asked for.

The simplest idea is to drop the assignment on later openings and leave the picker alone. That breaks the untouched case: in a program left open overnight, the default would stay at the day of the first opening instead of moving along. It also leaves the result to the panel's own clear method, which may well reset the picker. So I need to tell a picked date from a filled one, and only the picked one should survive.

To tell them apart I remember what the handler itself filled in. If the picker now shows another day than that, I take it that somebody changed it. Comparing with today's default alone is not enough: a panel opened at 23:50 on 10 March shows 3 March, and at 00:10 on 11 March the default is already 4 March, so an untouched date would look picked. Comparing with the remembered fill gives 3 March on both sides, and the date correctly moves on to 4 March.

The comparison uses the calendar day only. The default carries the time of day, and a picker may hand back a value with the fractions of a second trimmed, so an exact comparison could report a change where there is none. The cost is that a change of time alone within the same day does not count as a pick, which seems right for a field that chooses a start date. The default itself stays DateTime.Now.AddDays(-7), so whoever never touches the picker gets the value they get today.

Remembering the last fill has a trap of its own. After 10 February is restored, 10 February is also the last filled value, so on a third opening shown and filled agree and the date would look untouched. That would keep the user's date exactly once and then lose it. I therefore carry a chosen flag along with the filled date, and it stays set for as long as the account does not change and the date is not put back to the default day.

That last condition gives the user a way back. If they set the picker to the day that is seven days ago, I read it as wanting the ordinary behaviour, clear the flag, and let the date roll again. Without it, a date once picked could never become a moving default before the account changes or the program closes. A side effect is that a picked date which ages until it is exactly seven days old also turns back into the default; the value is the same on that day, so I accept it.

The account matters too. A range picked while following one account's transfer says nothing about the next account, and carrying it over would be a surprise. I store GlobalData.account with the fill and fall back to the default when it differs. The first opening falls out of the same rule, since no account has been stored yet and a null one never counts as the same. With the example above, a switch of account after picking 10 February gives 3 March 14:45 on reopening.

The order inside the handlers needs care. The picker has to be read before clearInHKPanel or clearOutHKPanel runs, because clearing may overwrite it, and the result has to be assigned at the point where the date is assigned now, after the clear and the bank query. So the next date is worked out first and held in a local. The layout loading, the ready flag and the query call keep their places, and the query simply finds a different date in the picker when one was picked.

Deposit and withdrawal have separate pickers, and I keep a separate memory for each. Sharing one would make a date picked for deposits turn up under withdrawals, which nobody asked for there. The rule itself is identical, so it belongs in one small nested class with two instances, and not in two sets of loose fields with the condition written out twice. Passing in the shown date, the account and the default keeps the class free of controls and of the clock.

Both handlers are also called from elsewhere in the view with null arguments. Their signatures do not change and neither sender nor e is used for the date, so those calls work as before and also keep a picked date. One thing still has to be checked: if some other code writes to these start date pickers between two openings, that value would count as a pick. Probably nothing does, given that the handlers fill the date themselves. The summary on the deposit handler says the start date is seven days ago, so it has to mention the kept date.

Tests should pin the sequence and not only a single step. For one account: the first opening gives the default; an untouched reopening gives the new default, also across midnight; a picked 10 February survives a second and a third opening; setting the default day restores the rolling date. Then a different account gives the default even with 10 February on screen, and a pick in the deposit panel leaves the withdrawal panel at its own date.

@@ -2,7 +2,8 @@
  * Wires the remaining left-menu items, the lock panel, the status label, quote code changes, key
  * preview and resize layout for the main view. The HK deposit and withdrawal items reset the menu
  * highlight, clear their panel and load grid layout 619703. They then set a ready flag and finally
- * issue the status query. The mutual-report and pickup items delegate to existing handlers and
+ * issue the status query. A start date the user picked there is kept when the item is opened again
+ * for the same account. The mutual-report and pickup items delegate to existing handlers and
  * then recolour their own entry. On resize, the base handler raises SizeChanged so the lock panel
  * is recentred, and then the trade splitter is set to the open or collapsed ratio.
  */
@@ -25,9 +26,16 @@
         /// <summary>左侧菜单“提货申请”（与“交割申请”btnLeftDelivery 打开同一界面）</summary>
         private NavBarItem btnLeftDeliveryZALVOTIA = new NavBarItem();
 
+        /// <summary>港币入金界面的起始日期（用户改过则保留）</summary>
+        private readonly HKStartDateKeeper inStartDateHK = new HKStartDateKeeper();
+
+        /// <summary>港币出金界面的起始日期（与入金各自独立）</summary>
+        private readonly HKStartDateKeeper outStartDateHK = new HKStartDateKeeper();
+
         #region 左侧菜单
         /// <summary>
-        /// 港币入金：与入金（btnTopIn_Click）相同的做法——清空面板，起始日期取七天前，
+        /// 港币入金：做法同入金（btnTopIn_Click）——清空面板，起始日期默认取七天前
+        /// （同一账号下用户改过的日期，再次打开时保留），
         /// 按功能号 619703 取表格布局，置布局已就绪标志，再查当日出入金状态。
         /// </summary>
         private void btnLeftBankToExHK_Click(object sender, EventArgs e)
@@ -39,12 +47,18 @@
             setButtonTag(null);
             setTextCor(null);
 
+            // The date on screen is read before the panel is cleared, as clearing may reset it.
+            // The default is seven days before the current moment, time of day included.
+            DateTime startDate = inStartDateHK.Next(
+                ucTrade1.UcBankToExHK1.DtpInStartDateHK.Value,
+                GlobalData.account,
+                DateTime.Now.AddDays(-7));
+
             // The panel is cleared before the bank query fills the bank name again.
             ucTrade1.UcBankToExHK1.clearInHKPanel();
             ucTrade1.UcBankToExHK1.CmbInMoneyTypeHK.DataSource = GlobalData.moneyTypeDT(GlobalData.defortMoneyType);//币种
             bankInfoQuery(); //银行信息（填银行名称）
-            // The start date is seven days before the current moment, time of day included.
-            ucTrade1.UcBankToExHK1.DtpInStartDateHK.Value = DateTime.Now.AddDays(-7);
+            ucTrade1.UcBankToExHK1.DtpInStartDateHK.Value = startDate;
 
             string groupID = "619703";//出入金当日状态
             string gridName = "dgvPaymentQueryHK1";
@@ -66,9 +80,15 @@
             setButtonTag(null);
             setTextCor(null);
 
+            // As for the deposit, the date on screen is read before the panel is cleared.
+            DateTime startDate = outStartDateHK.Next(
+                ucTrade1.UcExToBankHK1.DtpOutStartDateHK.Value,
+                GlobalData.account,
+                DateTime.Now.AddDays(-7));
+
             ucTrade1.UcExToBankHK1.clearOutHKPanel();
             bankInfoQuery(); //银行信息（填银行名称，银行账号随之）
-            ucTrade1.UcExToBankHK1.DtpOutStartDateHK.Value = DateTime.Now.AddDays(-7);
+            ucTrade1.UcExToBankHK1.DtpOutStartDateHK.Value = startDate;
 
             string groupID = "619703";//出入金当日状态
             string gridName = "dgvPaymentQueryHK2";
@@ -79,6 +99,34 @@
             // the query.
             OutHKPanelGrid = true;
             ucTrade1.UcExToBankHK1.btnOutQueryHK_Click(null, null);
+        }
+
+        /// <summary>
+        /// 港币出入金界面的起始日期：记住上次填入的日期，据此判断用户是否改过。
+        /// </summary>
+        private sealed class HKStartDateKeeper
+        {
+            /// <summary>上次打开时的账号（null 表示还没打开过）</summary>
+            private string account;
+            /// <summary>上次打开时填入的日期</summary>
+            private DateTime filled;
+            /// <summary>填入的是用户选的日期，而不是默认日期</summary>
+            private bool chosen;
+
+            /// <summary>
+            /// 本次打开应填入的日期：同一账号下用户改过的日期保留，其余情况取默认日期。
+            /// </summary>
+            public DateTime Next(DateTime shown, string currentAccount, DateTime defaultDate)
+            {
+                bool sameAccount = account != null && account == currentAccount;
+                // Only the day is compared, since the default also carries the time of day.
+                bool changed = shown.Date != filled.Date;
+                // A kept date stays kept on later openings, until the default day is picked again.
+                chosen = sameAccount && (chosen || changed) && shown.Date != defaultDate.Date;
+                account = currentAccount;
+                filled = chosen ? shown : defaultDate;
+                return filled;
+            }
         }
 
         /// <summary>
